The bridge server and its port can only be given as two separate parameters. Someone who writes the server as address:port has that whole text taken as the server name, while the port still reads -1, as if none had been given. Please let the server value carry its port, including for bracketed IPv6 addresses, so one copied endpoint is enough. A port given separately must take precedence, in whatever order the two arrive. Plain names, bare IPv6 addresses and text without a usable port must stay exactly as typed. The server help texts should describe the new form.

Server is a plain pass-through today: the setter stores whatever it receives in _bridgeServer and the getter hands the same text back. Port is equally simple, backed by a field that starts at -1, and its comment says that code using Port has to handle -1 itself. Nothing connects the two, although together they describe one endpoint. The help on Server mentions only a node name or ip address, so a user who pastes an endpoint gets no hint that the port will not be understood.

With -Server node1:9900 and no -Port, Server currently reads "node1:9900" and Port reads -1. The command then probably tries to reach a host literally called node1:9900, on whatever port it falls back to for -1. With the new lines the same input makes Server read "node1" and Port read 9900. For -Server node1 alone, Server stays "node1" and Port stays -1 both before and after, so the ordinary call is unaffected.

The obvious shortcut is to let the Server setter write straight into the port field. I don't want that, because the result would depend on which property is assigned last. With -Server node1:9900 -Port 9950, binding Server second would silently replace the port the user typed on its own. Instead I keep the port taken from the server text in its own field, _serverPort, and let the Port getter choose: its own value if that is not -1, otherwise _serverPort. The example then gives 9950 in either order.

Doing the split where Port and Server are consumed is the other possibility. That would put address syntax into the command's working code, and each reader of Server would have to know that the text may need splitting. Doing it behind the properties keeps their names, types and meaning: Server is an address and Port is a number, with -1 still meaning that no port was supplied. Code that already checks for -1 should need no change, though I should check that the consuming command reads the properties and does no splitting of its own.

IPv6 is the case that makes a naive split wrong. An address such as fe80::1 has colons of its own, and cutting at the last one would turn it into "fe80:" with port 1. So if the part before the last colon still contains a colon and is not wrapped in brackets, the text is left alone. The usual bracketed notation removes the ambiguity: "[fe80::1]:9900" becomes the address "fe80::1" and port 9900. I drop the brackets there because their only purpose is to set the port apart. A bracketed address without a port, "[fe80::1]", does not match the form and keeps its brackets as it does today.

Then there is text that looks like an endpoint but has no usable port, such as "node1:", "node1:abc", "node1:0" or "node1:70000". I considered throwing from the setter, but that would introduce a new failure at assignment time, and the exception would probably surface differently in PowerShell and in whatever reads the CLIArgument attributes. Leaving the text as typed means such input behaves exactly as now, and any later error can still show the full value the user entered. The accepted range is 1 to 65535, and the number is parsed with NumberStyles.None and the invariant culture, so signs and blanks don't slip through. That needs System.Globalization imported.

Server also accepts values from piped objects by property name, so the setter can run more than once on one instance. The port found for one object must not leak into the next. The setter therefore starts by storing the raw value and resetting _serverPort to -1, and only replaces them when a complete endpoint is recognised. If "node1:9900" is followed by "node2", Port goes back to -1 as long as no port was given separately.

One narrow pipeline case deserves attention. PowerShell saves the current value of a parameter before binding it from a piped object and puts it back afterwards. If an object carries both an endpoint in Server and its own Port, the saved value may be the endpoint's port, and a later object without a Port property could then inherit it. It takes a mixture of object shapes and the new server form to get there, so I accept it rather than complicate the setters.

The surrounding text has to move with the behaviour. Both descriptions on Server, the PowerShell HelpMessage and the one in CLIArgument, should mention address:port and say that a separate port wins. The comment on the port field would become misleading, since Port no longer reads -1 every time -Port is omitted, and the comment on _bridgeServer should say that it holds the address only. The header comment gets a sentence on the same rule.

Tests can work on the properties directly. They should pin down "node1", "node1:9900", "[fe80::1]:9900", "fe80::1" and "[fe80::1]", then the unusable ports, and both 65535 and 65536 to fix the boundary. Precedence needs checking with Port assigned before Server and after it, and reassigning Server from an endpoint to a plain name should bring Port back to -1. A null or empty Server should also simply be stored, as it is now, without an exception.

@@ -3,8 +3,10 @@
  * bridge name, a force switch and the port. Server, CacheFullName and Name are all mandatory. Name
  * is also positional, so the bridge name can come first without naming the parameter. None of
  * these properties accepts a piped value directly; a piped object can fill them only through
- * matching property names.
+ * matching property names. Server may carry the port as address:port, with an IPv6 address in
+ * brackets; a value given for Port itself takes precedence over that one.
  */
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -15,18 +17,23 @@
         [Parameter(Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
                    ValueFromPipeline = false,
-                   HelpMessage = "Bridge Server is the node name or ip address of Bridge node")]
+                   HelpMessage = "Bridge Server is the node name or ip address of Bridge node, optionally with a port as address:port. A separately specified port takes precedence.")]
         [CLIArgument("s",
                         "server",
-                        "Bridge Server is the node name or ip address of Bridge node",
+                        "Bridge Server is the node name or ip address of Bridge node, optionally with a port as address:port. A separately specified port takes precedence.",
                         null,
                         false)]
-        public string Server { get => _bridgeServer; set => _bridgeServer = value; }
+        public string Server { get => _bridgeServer; set => SetBridgeServer(value); }
         /// <summary>
-        /// Starts empty, but because the parameter is mandatory, PowerShell binds or prompts for a
-        /// value before the command runs.
+        /// Holds the address without any port that came with it. Starts empty, but because the
+        /// parameter is mandatory, PowerShell binds or prompts for a value before the command runs.
         /// </summary>
         private string _bridgeServer = string.Empty;
+
+        /// <summary>
+        /// The port given as part of Server, or -1 when Server carries none.
+        /// </summary>
+        private int _serverPort = -1;
 
 
         [Parameter(Mandatory = true,
@@ -87,10 +94,44 @@
                      "Specifies the port on which NCache server is listening. Default port is 9803.",
                      null,
                      false)]
-        public int Port { get => port; set => port = value; }
+        public int Port { get => port != -1 ? port : _serverPort; set => port = value; }
         /// <summary>
-        /// Reads -1 when -Port is omitted, so code using Port has to handle -1 itself.
+        /// Stays -1 when -Port is omitted; Port then reads the port given with Server. Without
+        /// either one Port is -1, so code using Port has to handle -1 itself.
         /// </summary>
         private int port = -1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits address:port or [IPv6 address]:port into its two parts. Any other text, a bare
+        /// IPv6 address or an unusable port included, is kept as the server exactly as given.
+        /// </summary>
+        private void SetBridgeServer(string value)
+        {
+            // Piped objects can set Server repeatedly, so the port of the last one is dropped first.
+            _bridgeServer = value;
+            _serverPort = -1;
+
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            string address = value.Substring(0, separator);
+            if (address[0] == '[' && address[address.Length - 1] == ']')
+                address = address.Substring(1, address.Length - 2);
+            else if (address.IndexOf(':') >= 0)
+                return; // The last colon belongs to a bare IPv6 address.
+
+            int parsedPort;
+            if (address.Length == 0
+                || !int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1
+                || parsedPort > MaxPort)
+                return;
+
+            _bridgeServer = address;
+            _serverPort = parsedPort;
+        }
     }
 }
